The logging setup honours only two entries of the Logging:LogLevel section: Default and Console. Any category entry, such as Microsoft set to Warning, is silently ignored, so framework chatter fills the console and the log file, and one noisy area cannot be turned up without turning everything up.

Category entries should take effect on the console and the main log file, in both configurations built here, with the most specific entry winning. An explicit Console level stays a lower limit for the console. Setups without category entries must log exactly as before.

Both builders read their levels in the same way: one GetValue call for Logging:LogLevel:Default, falling back to Information, and one for Logging:LogLevel:Console, falling back to None. None is then taken to mean that the key is unset, and the console inherits the default level. Nothing else in that section is looked at. The resulting minimum levels go into rules with the pattern "*", so every logger name is treated alike.

That is the cause of the gap. The section is the standard Microsoft one, where people expect to write category names beside Default. Here such a key is accepted without complaint and has no effect on the rules. CreateDefaultConfiguration is what the service registration assigns to NLog's LogManager when no XML configuration file is used, so these rules decide what actually ends up in the outputs.

Take Default=Information, Microsoft=Warning and no Console key. Today both minimum levels come out as Info, and an Info event from a logger called Microsoft.AspNetCore.Hosting matches both "*" rules, so it lands on the console and in the log file. With the new rules, the pattern "Microsoft*" starts at Warn for both targets. The Info event matches neither of those and is stopped before the "*" rules. A Warn event from the same logger is written once to each target.

The stopping part matters. It would be tempting to add the category rules and mark each of them final. As I understand NLog, a final rule only ends processing for the levels it covers. A final rule from Warn to Fatal would let the Info event slip past and match "*" afterwards, which is exactly the noise the entry is meant to silence. Marking the console rule final would also keep the file rule for the same category from being reached.

So each category gets its target rules without final, followed by one rule with no target at all that covers Trace to Fatal and is final. Whatever the category's own rules did not accept ends there. NLog supports such target-less rules for discarding events, and they need only the LoggingRule type from a namespace the code already imports. NLog 5 also offers a minimum-level setting on a rule for this purpose, but I do not want to depend on a particular major version for something plain rules can express.

Overlapping categories need an order. With Microsoft=Warning and Microsoft.AspNetCore=Error, the longer name must win for its own loggers, which is how Microsoft's filter picks between prefixes. Sorting the entries by key length, longest first, achieves that, because the blocking rule of the longer category keeps its events away from the shorter one. The order of keys in the configuration file then has no influence, except between keys of equal length, where two plain prefixes cannot both match the same name.

For the pattern I append "*" to the key, so Microsoft covers every logger whose name starts with it, again like the Microsoft prefix rule. This means App also covers Application.Start; anyone who wants only the namespace can write App.* instead. A key that already contains a wildcard is used as it stands. One difference remains: NLog compares logger names with regard to case, so a key has to be written in the same case as the logger names. I put that in the comment rather than build case-insensitive patterns.

The Console key needs a decision, because it is an output level sitting among category names. I treat it as a lower limit for the console: for a category, the console uses the stricter of the two levels. With Default=Warning, Console=Error and App.Orders=Debug, a Debug event from App.Orders is dropped today because the file rule starts at Warn and the console rule at Error. Afterwards it reaches the file, whose rule for that category starts at Debug, while the console rule for it still starts at Error. Someone who quietened the console on purpose keeps a quiet console.

The other direction follows from the same rule. If Console is Debug and Microsoft is Warning, the console shows Microsoft events from Warn upwards, since the category entry is the stricter one. When the Console key is absent, or set to None as it effectively means today, the category level applies to the console directly. For the "*" rule nothing is compared: the console still takes its own level if it has one and the default otherwise, even where Console is more verbose than Default.

A category set to None should be silent. The conversion already maps None to Off, and a range from Off to Fatal contains no level, so neither target rule accepts anything and the blocking rule discards the rest. This is the same range that a Default of None produces already, so I see no need for a special branch.

Since the two builders repeat the level reading word for word, adding a third thing to read is a good moment to put it in one place. A small private holder carries the default level, the optional console level and the sorted categories. Default is still read before Console and with the same fallbacks. Entries without a value are skipped. A category with an unreadable level fails while the configuration is built, because it goes through the same GetValue conversion as Default does; a misspelled level that went unnoticed before will therefore surface, which a caller may notice.

In the default configuration the file target has to be created before the category rules, because those rules refer to both targets. The targets are still registered in the same sequence, and the "*" rules keep their order, console first and file second. The file layout continues to depend only on the default level: a single category at Trace does not switch the whole file to TraceLayout, since that would change the format of every other line. The XPO trace output probably has its own rule ahead of these; I leave it out of the category handling, because the task speaks only of the console and the main file.

With no category entries the loop does nothing, and both builders end up with the rules they produce now. That is the compatibility promise to check first. Setups that already carry entries such as Microsoft=Warning will see their output change, which is the point of the work, but it deserves a mention to whoever picks up the new version.

Tests can work on the returned LoggingConfiguration. They should pin the unchanged rule list when only Default and Console are present, the dropped Info and single Warn for Microsoft=Warning, the longer category winning whichever way the keys are written, the console limit with Console=Error and App.Orders=Debug, and full silence for a category at None. The console-only builder needs the Microsoft case too, since it passes no file target. Attaching memory targets in place of the real ones is probably the simplest way to count events, because it avoids waiting for files and async queues.

@@ -3,10 +3,13 @@
  * levels. Both builders first bind the settings and then call CreateNLogConfig, which sets NLog's
  * global exception flags, registers the custom layout renderers and expands the logDirectory and
  * logfileSuffix variables inside the file-name settings. Targets are created only after that,
- * because they read the expanded names. Each target sits in a blocking async wrapper, and each
- * rule ties a level range and a logger-name pattern to one target.
+ * because they read the expanded names. Each target sits in a blocking async wrapper. A rule ties
+ * a level range and a logger-name pattern to one target, except for the rules that close a
+ * category: they have no target and only keep its events away from the "*" rules.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using NLog.Config;
 using NLog.Layouts;
 using NLog.Targets;
@@ -24,24 +27,45 @@
 {
   public static class NLogConfigurationFactory
   {
+    private const string LogLevelSectionName = "Logging:LogLevel";
+    private const string DefaultLevelKey = "Default";
+    private const string ConsoleLevelKey = "Console";
+
+    /// <summary>
+    /// The levels found in the Logging:LogLevel section.
+    /// </summary>
+    private sealed class LogLevelSettings
+    {
+      public LogLevel Default { get; set; }
+
+      // Null when the console has no level of its own.
+      public LogLevel? Console { get; set; }
+
+      // Ordered from the longest category name to the shortest.
+      public IReadOnlyList<KeyValuePair<string, LogLevel>> Categories { get; set; }
+
+      /// <summary>
+      /// An explicit console level is a lower limit, so the stricter of the two levels applies.
+      /// </summary>
+      public LogLevel GetConsoleLevel(LogLevel categoryLevel)
+      {
+        return Console.HasValue && Console.Value > categoryLevel ? Console.Value : categoryLevel;
+      }
+    }
+
     internal static LoggingConfiguration CreateConsoleConfiguration(IConfiguration configuration)
     {
       var settings = GetNLogSettings(configuration);
 
       var nlogConfiguration = CreateNLogConfig(settings);
-      // Default falls back to Information and Console to None, which here means unset, so the
-      // console inherits the default level. Example: Default=Warning with no Console key gives a
-      // Warn-to-Fatal console rule.
-      var defaultLogLevel = configuration.GetValue("Logging:LogLevel:Default", LogLevel.Information);
-      var consoleLogLevel = configuration.GetValue("Logging:LogLevel:Console", LogLevel.None);
-      if (consoleLogLevel == LogLevel.None)
-      {
-        consoleLogLevel = defaultLogLevel;
-      }
-      var minLevel = ConvertToNLogLogLevel(consoleLogLevel);
+      // Without a level of its own the console inherits the default level. Example:
+      // Default=Warning with no Console key gives a Warn-to-Fatal console rule.
+      var logLevels = GetLogLevelSettings(configuration);
+      var minLevel = ConvertToNLogLogLevel(logLevels.Console ?? logLevels.Default);
 
       var consoleTarget = CreateConsoleTarget(settings);
       nlogConfiguration.AddTarget(consoleTarget);
+      AddCategoryRules(nlogConfiguration, logLevels, consoleTarget);
       nlogConfiguration.AddRule(minLevel, NLog.LogLevel.Fatal, consoleTarget, "*");
 
       return nlogConfiguration;
@@ -52,14 +76,9 @@
       var settings = GetNLogSettings(configuration);
 
       var nlogConfiguration = CreateNLogConfig(settings);
-      var defaultLogLevel = configuration.GetValue("Logging:LogLevel:Default", LogLevel.Information);
-      var consoleLogLevel = configuration.GetValue("Logging:LogLevel:Console", LogLevel.None);
-      if (consoleLogLevel == LogLevel.None)
-      {
-        consoleLogLevel = defaultLogLevel;
-      }
-      var minDefaultLevel = ConvertToNLogLogLevel(defaultLogLevel);
-      var minConsoleLevel = ConvertToNLogLogLevel(consoleLogLevel);
+      var logLevels = GetLogLevelSettings(configuration);
+      var minDefaultLevel = ConvertToNLogLogLevel(logLevels.Default);
+      var minConsoleLevel = ConvertToNLogLogLevel(logLevels.Console ?? logLevels.Default);
 
       var xpoTraceFileTarget = CreateXpoTraceFileTarget(settings);
       nlogConfiguration.AddTarget(xpoTraceFileTarget);
@@ -70,12 +89,15 @@
 
       var consoleTarget = CreateConsoleTarget(settings);
       nlogConfiguration.AddTarget(consoleTarget);
+      // A default level of Trace switches the file to TraceLayout, which adds the call site and
+      // the user id. A single category at Trace does not.
+      var logFileTarget = CreateLogFileTarget(settings, logLevels.Default);
+      nlogConfiguration.AddTarget(logFileTarget);
+
+      // The category rules refer to both targets and must come before the "*" rules, which would
+      // otherwise accept the events that a category holds back.
+      AddCategoryRules(nlogConfiguration, logLevels, consoleTarget, logFileTarget);
       nlogConfiguration.AddRule(minConsoleLevel, NLog.LogLevel.Fatal, consoleTarget, "*");
-
-      // A default level of Trace switches the file to TraceLayout, which adds the call site and
-      // the user id.
-      var logFileTarget = CreateLogFileTarget(settings, defaultLogLevel);
-      nlogConfiguration.AddTarget(logFileTarget);
       nlogConfiguration.AddRule(minDefaultLevel, NLog.LogLevel.Fatal, logFileTarget, "*");
 
       return nlogConfiguration;
@@ -126,6 +148,43 @@
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// Gives every configured category its own minimum level. The target rules of a category are
+    /// followed by a final rule without a target, which stops all its events from reaching shorter
+    /// categories and the "*" rules. Example: Microsoft=Warning writes Warn and above from
+    /// "Microsoft*" loggers and discards the rest. Without a logFileTarget only the console is served.
+    /// </summary>
+    private static void AddCategoryRules(LoggingConfiguration nlogConfiguration, LogLevelSettings logLevels,
+      Target consoleTarget, Target logFileTarget = null)
+    {
+      foreach (var category in logLevels.Categories)
+      {
+        var pattern = ToLoggerNamePattern(category.Key);
+
+        var minConsoleLevel = ConvertToNLogLogLevel(logLevels.GetConsoleLevel(category.Value));
+        nlogConfiguration.AddRule(minConsoleLevel, NLog.LogLevel.Fatal, consoleTarget, pattern);
+
+        if (logFileTarget != null)
+        {
+          var minFileLevel = ConvertToNLogLogLevel(category.Value);
+          nlogConfiguration.AddRule(minFileLevel, NLog.LogLevel.Fatal, logFileTarget, pattern);
+        }
+
+        var closingRule = new LoggingRule { LoggerNamePattern = pattern, Final = true };
+        closingRule.EnableLoggingForLevels(NLog.LogLevel.Trace, NLog.LogLevel.Fatal);
+        nlogConfiguration.LoggingRules.Add(closingRule);
+      }
+    }
+
+    /// <summary>
+    /// A category is a name prefix unless it already contains a wildcard. NLog compares logger
+    /// names case-sensitively, so the key must use the same case as the logger names.
+    /// </summary>
+    private static string ToLoggerNamePattern(string category)
+    {
+      return category.Contains("*") ? category : category + "*";
     }
 
     /// <summary>
@@ -234,6 +293,34 @@
     }
 
     /// <summary>
+    /// Default falls back to Information. A Console level of None means unset. Every other key with
+    /// a value is a category, and a value that is not a log level throws.
+    /// </summary>
+    private static LogLevelSettings GetLogLevelSettings(IConfiguration configuration)
+    {
+      var section = configuration.GetSection(LogLevelSectionName);
+      var defaultLogLevel = section.GetValue(DefaultLevelKey, LogLevel.Information);
+      var consoleLogLevel = section.GetValue(ConsoleLevelKey, LogLevel.None);
+
+      return new LogLevelSettings
+      {
+        Default = defaultLogLevel,
+        Console = consoleLogLevel == LogLevel.None ? (LogLevel?)null : consoleLogLevel,
+        Categories = section.GetChildren()
+          .Where(entry => !string.IsNullOrEmpty(entry.Value) && IsCategoryKey(entry.Key))
+          .Select(entry => new KeyValuePair<string, LogLevel>(entry.Key, section.GetValue<LogLevel>(entry.Key)))
+          .OrderByDescending(category => category.Key.Length)
+          .ToList()
+      };
+    }
+
+    private static bool IsCategoryKey(string key)
+    {
+      return !key.Equals(DefaultLevelKey, StringComparison.OrdinalIgnoreCase)
+        && !key.Equals(ConsoleLevelKey, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Keys missing from the section keep the property defaults, so a missing section gives all
     /// defaults.
     /// </summary>
